Several output tests change state that belongs to the whole process, not to the booted scene, and do not reliably put it back. The start-sharing command-line flag is cleared only if every assertion before it passes, streaming texture references stay held if a check fails midway, the faked FPS readings are never restored, and the two-display setup is left for whichever test runs next. One failing test can therefore upset unrelated ones and hide the real cause. Each of these tests should leave that state clean whether it passes or fails, with every existing check kept.

The tests here boot a scene and dispose of it with a using declaration, so what lives in the scene should go away with it. Four of them also touch state that sits outside the scene: the eStartSpout command-line flag, the display configuration, two static fields of FPSCounter, and the streaming references counted by RenderTextureManager. For those, cleanup is either the last statement of the test or missing altogether.

The sharing test is the clearest case. It sets the flag to true while booting and sets it back to false in its very last statement, under a comment that calls the flag process-wide. An xunit assertion fails by throwing, so any failure before that point skips the reset. Suppose the NDI sender's name is not "velreno": that assertion throws, the flag remains true, and the next scene that boots in the process probably begins sharing video nobody asked for. With the reset registered before the boot, the same failure unwinds through a Dispose that sets the flag to false.

The FPS test leaks even when it passes. Its loop writes theFps into _lastFPSCalculated and _averageFPS, and the final tuple is 29f, so a green run ends with both statics holding 29. If the colour check fails at 48.9f, they hold 48.9 instead. Nothing reads the earlier values first, so nothing could restore them. I want to capture both just before the loop and write them back on the way out; if they were, say, 60 and 58 at that moment, then 60 and 58 are what remain in either case.

The streaming test takes two references and later gives back two, with assertions between. If the width is not 800 right after the requests, both references stay held; if the NotNull check after the first release fails, one does. A later test that counts references would then start from the wrong number and see the texture survive its own last release. Here the cleanup cannot simply release twice, because on the passing path both are already returned, and I do not know how RenderTextureManager treats a surplus release.

So the test has to know how many it still holds. A local aHeld goes up after each request and down just before each release, and the cleanup releases exactly that many. On a pass it is 0 and the cleanup does nothing; on a failure at the 800 check it is 2 and both go back. Decrementing before the release means that a release which itself throws is not tried again during unwinding, where a second exception would mask the first.

The display test boots with "1920x1080,1280x720". Boot calls Display.Reconfigure("1") before starting, so tests that go through Boot are protected, but that helps only the next caller of this particular helper. Other classes in the same collection probably start TestBoot themselves and would inherit two displays. Reconfiguring to "1" once the test is over closes that gap. The call already runs in Boot before any scene is started, so it does not depend on a live one.

For the mechanism I considered try/finally in each test. It works, but it would indent whole test bodies and bury the checks under cleanup. Another option is making the class disposable, since xunit creates an instance per test, but then every test would run resets for state it never touched, and the aHeld count would have to become a field. A small nested disposable that runs an Action fits the using declarations the tests already rely on, and keeps each undo next to the thing it undoes.

Order matters, because using declarations are disposed in reverse. For the flag and the displays I register the undo before Boot, so it also covers a boot that throws, and it runs after the scene is gone. The flag is already set from the action that runs before TTMainScene.Load, so setting it should not need a scene. For the FPS values and the streaming references I register after the boot, so the undo runs while the scene still exists, which is the safer place to free a texture.

I leave the canvas size from UpdateCanvasResolution alone. It is also reached through RenderTextureManager, but a new boot probably sizes the canvas from its own settings, and that still has to be checked before treating it as a leak. None of the expected values in the assertions change, and the explicit releases in the streaming test stay, since they are what that test is about.

These are tests, so a separate test for the helper seems excessive. What is worth checking by hand is the failing path: break the "velreno" or the 800 expectation temporarily and confirm that the flag reads false, or that no streaming texture remains, afterwards. The passing path should show both FPS statics at their captured values instead of 29.

@@ -48,6 +48,27 @@
     }
 
     /// <summary>
+    /// Runs an action when the enclosing using scope ends, also when an assertion has thrown. Tests
+    /// use it to put back state that belongs to the process and so outlives the booted scene.
+    /// Declared before the boot it runs after the scene is gone, declared after it while the scene
+    /// still exists.
+    /// </summary>
+    sealed class AtTestEnd : IDisposable
+    {
+        readonly Action itsUndo;
+
+        public AtTestEnd(Action theUndo)
+        {
+            itsUndo = theUndo;
+        }
+
+        public void Dispose()
+        {
+            itsUndo();
+        }
+    }
+
+    /// <summary>
     /// Finds the first pass whose name starts with the given prefix in the render graph last
     /// recorded for this camera. It returns null when the camera rendered nothing, for example when
     /// it is disabled, which lets tests assert that a camera stopped drawing.
@@ -201,6 +222,9 @@
     [Fact]
     public void ExternalDisplayConnectedAtStartIsPinnedFromTheMenuAndItsUnplugNoticed()
     {
+        // Boot resets the displays only for its own callers; tests that start the scene in another
+        // way must not inherit the second display.
+        using AtTestEnd aDisplayReset = new AtTestEnd(() => Display.Reconfigure("1"));
         using TestBoot aBoot = Boot(() => Display.Reconfigure("1920x1080,1280x720"));
         aBoot.Send("wait 4");
         TTDisplayManager aDisplays = KGFAccessor.GetObject<TTDisplayManager>();
@@ -255,6 +279,9 @@
     [Fact]
     public void SharingStartsFromTheCommandLineAndStopRemovesTheSender()
     {
+        // The command-line flag is process-wide, so it is cleared before later boots, even when
+        // this test fails halfway.
+        using AtTestEnd aFlagReset = new AtTestEnd(() => TTGlobals.SetCommandLineArg(eCommandLineArgs.eStartSpout, false));
         using TestBoot aBoot = Boot(() => TTGlobals.SetCommandLineArg(eCommandLineArgs.eStartSpout, true));
         TTData aData = KGFAccessor.GetObject<TTData>();
         TTCameraStream aStream = KGFAccessor.GetObject<TTCameraStream>();
@@ -279,8 +306,6 @@
         aData.SetVideoSharingStop();
         aBoot.Step();
         Assert.Null(aStream.GetComponent<Klak.Ndi.NdiSender>());
-        // The command-line flag is process-wide, so it is cleared before later boots.
-        TTGlobals.SetCommandLineArg(eCommandLineArgs.eStartSpout, false);
     }
 
     [Fact]
@@ -348,13 +373,23 @@
         MethodInfo anUpdate = typeof(TTFPSGuiController).GetMethod("UpdateFPS", Any);
         TMP_Text aCurrent = Field<TMP_Text>(aGui, "_fpsValueText");
         TMP_Text anAverage = Field<TMP_Text>(aGui, "_avgValueText");
+        // Both values are static, so the real readings are put back once the faked ones are done.
+        FieldInfo aLastField = typeof(FPSCounter).GetField("_lastFPSCalculated", Any);
+        FieldInfo anAverageField = typeof(FPSCounter).GetField("_averageFPS", Any);
+        object aRealLast = aLastField.GetValue(null);
+        object aRealAverage = anAverageField.GetValue(null);
+        using AtTestEnd aFpsReset = new AtTestEnd(() =>
+        {
+            aLastField.SetValue(null, aRealLast);
+            anAverageField.SetValue(null, aRealAverage);
+        });
         foreach ((float theFps, Color theColour) in new[] { (49f, Color.green), (48.9f, Color.yellow), (30f, Color.yellow), (29f, Color.red) })
         {
             // The counter's static current and average values are overwritten through reflection
             // and UpdateFPS is invoked directly. This tests exact boundary values without
             // depending on the real frame rate.
-            typeof(FPSCounter).GetField("_lastFPSCalculated", Any).SetValue(null, theFps);
-            typeof(FPSCounter).GetField("_averageFPS", Any).SetValue(null, theFps);
+            aLastField.SetValue(null, theFps);
+            anAverageField.SetValue(null, theFps);
             anUpdate.Invoke(aGui, null);
             Assert.Equal(theColour, aCurrent.color);
             Assert.Equal(theColour, anAverage.color);
@@ -503,17 +538,29 @@
         Assert.Equal(1, RenderTextureManager.CameraTarget.width);
         Assert.Equal(Screen.width, RenderTextureManager.WorkspaceIntermediateTexture.width);
 
+        // The references are counted statically. Those still held when a check fails are given
+        // back at the end; after a pass none are left.
+        int aHeld = 0;
+        using AtTestEnd aRefReset = new AtTestEnd(() =>
+        {
+            for (; aHeld > 0; aHeld--)
+                RenderTextureManager.ReleaseStreamingTextureRef();
+        });
         // Two requests mean two references; the texture takes the current canvas size and follows
         // later resolution changes.
         RenderTextureManager.RequestStreamingTexture();
+        aHeld++;
         RenderTextureManager.RequestStreamingTexture();
+        aHeld++;
         RenderTexture aStreaming = RenderTextureManager.StreamingCanvasTexture;
         Assert.Equal(800, aStreaming.width);
         RenderTextureManager.UpdateCanvasResolution(640, 480);
         Assert.Equal(640, RenderTextureManager.StreamingCanvasTexture.width);
+        aHeld--;
         RenderTextureManager.ReleaseStreamingTextureRef();
         Assert.NotNull(RenderTextureManager.StreamingCanvasTexture);
         // Only the second release, which drops the count to zero, frees the streaming texture.
+        aHeld--;
         RenderTextureManager.ReleaseStreamingTextureRef();
         Assert.Null(RenderTextureManager.StreamingCanvasTexture);
     }
